On the type 5 staff cover, a prescription whose MG code is not one of the four known ones is counted under the first named service. That row is overstated and nobody can tell from the page. Show such amounts on their own lines, identified by code where there is room, without making the table longer, so the clinic can see what was billed.

For type 5, the prescription's MG value chooses the table row its amounts go to. `index` starts at 0 and the switch has no branch for a value it does not know, so an unlisted code keeps 0 and lands in the first named row. The existing comment says as much. The sum over the whole table is still right, but the first service carries money that belongs to something else, and the printed cover gives no hint of it.

I want unlisted codes to have rows of their own. The table already ends in blank padding for this type, rows 4 to 6, so I can name those rows as they are needed. Adding new rows would also work in the data, but the template is probably laid out for the present number of rows, so reusing the padding is safer. Skipping unknown codes or failing the whole cover would be worse: the first loses money from the page, and the second blocks a month's output over one code. A single catch-all row would be simpler, but it hides which code needs attention, and that is the useful part for whoever checks the cover.

Take a prescription with MG "900999". Today no case matches, `index` stays 0 and its amounts join the first row. With the new default branch the search starts at row 4, finds an empty description, labels it "سایر - 900999" and uses index 4. A second prescription with the same code finds that label and returns to row 4. MG "900710" still gives index 3, because the default branch is reached only when no case matches.

There are only three spare rows, so the branch has to cope with more codes than that. The search stops at the last row whatever it holds. With four different unlisted codes, the first three take rows 4, 5 and 6 in the order they are met; the fourth also ends at row 6, whose label then becomes the plain "سایر", since it no longer stands for one code. If the third code comes back later, it reaches row 6 again and the general label stays. A null MG becomes an empty string through `Convert.ToString`, so an empty or blank code gets the label "سایر - بدون کد" instead of a dangling dash.

The cover is requested separately for each type from 1 to 6 with the same arguments, so nothing changes for those calls; only a type 5 cover containing unlisted codes reads differently. The two comments describing where type 5 totals go need to follow the new rule. A test should pin down one unlisted code seen twice, an empty code, four distinct unlisted codes sharing row 6, and a known code that leaves the spare rows blank. It is still worth checking that the template prints a description placed in those last rows.

@@ -247,8 +247,9 @@
 
 
                 // Named rows come first, so row 0 (rows 0 to 3 for type 5) holds the totals the
-                // loop below adds to. A presType outside 1 to 6 adds no named row, and its totals
-                // then go into a blank row 0.
+                // loop below adds to. For type 5 the loop also names the blank rows 4 to 6 when it
+                // meets an unlisted code. A presType outside 1 to 6 adds no named row, and its
+                // totals then go into a blank row 0.
                 switch (presType)
                 {
                     case 1:
@@ -315,7 +316,7 @@
                     if (presType == 5)
                     {
                         // The prescription's MG value picks one of the four named rows. Any other
-                        // value leaves index at 0, so its amounts are added to the first row.
+                        // value goes to one of the spare rows after them, labelled with its code.
                         string MG = Convert.ToString(rw["MG"]);
                         int index = 0;
                         switch (MG)
@@ -331,6 +332,28 @@
                                 break;
                             case "900710":
                                 index = 3;
+                                break;
+                            default:
+                                string label = string.IsNullOrWhiteSpace(MG) ? "سایر - بدون کد" : "سایر - " + MG;
+                                int lastRow = dtTable1.Rows.Count - 1;
+
+                                // Finds the row this code already has, or the first free one. The
+                                // search stops at the last row even if another code holds it.
+                                index = 4;
+                                while (index < lastRow)
+                                {
+                                    string used = Convert.ToString(dtTable1.Rows[index]["ServiceDescription"]);
+                                    if (used == "" || used == label)
+                                        break;
+                                    index++;
+                                }
+
+                                // A last row shared by several codes gets a general label.
+                                string current = Convert.ToString(dtTable1.Rows[index]["ServiceDescription"]);
+                                if (current == "")
+                                    dtTable1.Rows[index]["ServiceDescription"] = label;
+                                else if (current != label)
+                                    dtTable1.Rows[index]["ServiceDescription"] = "سایر";
                                 break;
                         }
 
